The section catalogue holds only the sections written into its built-in table. An office that uses fabricated or locally rolled profiles cannot have them found by title or identified from an outline unless the source is changed.

Let code that holds a StructCatalogueCollection supply its own sections through a public AddSections method, which takes lines in the table's format. A supplied section with the region, family and title of a standard one should take its place. Supplied lines that cannot be read must raise an error and leave the catalogue as it was. Without supplied sections, the catalogue must stay the same.

fillCatalogueCollection loops over sSections and nothing else, so the catalogue is closed: a profile that has no line in that array cannot be in mRegisters. The format itself is already good enough for outside use, because each line carries region, family, title, unit and shape as plain text. What is missing is a way in for further lines, and some strictness about them, since the loop has so far only had to trust a table kept next to it.

I keep the supplied lines in a list on the catalogue and have the loop read the table first and that list second. The alternative is to insert finished sections straight into the registers. That would need a second copy of the splitting, unit conversion and filing, and anything inserted would be lost the next time fillCatalogueCollection runs. With the lines remembered, every fill gives the same catalogue. fillCatalogueCollection also keeps its signature, which matters because it is called without arguments elsewhere, for instance by the Registers property when mRegisters is null.

Take the line "Office;WB;700WB115;mm;I 692 250 10 16 14". Today there is nowhere to pass it, so the title 700WB115 is simply absent. With AddSections it goes through the same conversion as a table line: the depth of 692 becomes 0.692 m, the width 0.25 m, and the section is filed under Office, then WB. Reading the supplied lines last also settles replacement. A line for Europe, IPE, IPE200 lands on the same key as the table's entry and wins, with no special case for it.

The unit needs care. At present "in" gives 0.0254 and everything else is taken as millimetres. That is harmless while every line is written alongside the table, but a supplied line in "cm" with a depth of 70 would come out as 0.07 m instead of 0.7 m, a plausible-looking section ten times too small. I therefore reject any unit other than mm or in, together with lines of fewer than five fields, using a FormatException that quotes the line. The table's documented units are exactly those two, so its own lines pass the check.

The other quiet failure is a shape that CreateShape refuses, where it returns null and the loop moves on. For a table line I leave that alone, because turning it into an exception would make the whole catalogue fail where today one entry is dropped. For a supplied line, silence would leave the author wondering why the section never turns up, so it throws. Dimensions that are not numbers already throw from double.Parse, and a blank shape already fails when the array is sized.

A failed call must not poison the catalogue. Since the map is assigned to mRegisters only after the loop, an exception leaves the earlier map in place. The remembered lines need the same treatment, or the next fill would hit the bad line again. So AddSections builds a new list, swaps it in, fills, and puts the previous list back if the fill throws. The lines of one call are thus accepted together or not at all, and lines accepted by earlier calls survive.

Two consequences are worth knowing. A successful call rebuilds the whole map, so section objects fetched before it are no longer the instances the catalogue holds, though they remain usable. Region names are also free text: the search compares them with the Region value ignoring case, so a section filed under Office is reached only by a search over All. I leave the Region enum alone, because its names feed the selection lists of several components. How calling code gets hold of the catalogue instance in use still has to be checked.

Tests should pin down that a supplied section appears with its dimensions in metres, that it survives a second AddSections call, and that a supplied IPE200 replaces the standard one. They should also confirm that a "cm" line, a short line and an unknown shape keyword each throw FormatException and leave the registers as they were, and that a catalogue with nothing supplied holds the same titles as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the standard-section catalogue from a fixed text table. fillCatalogueCollection reads
- * each table line, converts its dimensions to metres and hands the shape keyword and dimensions to
+ * Builds the section catalogue from a fixed text table of standard sections, followed by any lines
+ * given to AddSections. fillCatalogueCollection reads each line, converts its dimensions to metres
+ * and hands the shape keyword and dimensions to
  * StructBaseProperties.CreateShape. Each resulting section is filed under its region, then its
  * family, then its title, in sorted dictionaries. The finished map is assigned to mRegisters.
  * CatalogueSections later walks that map to search the catalogue.
@@ -86,7 +87,34 @@
         };
 
         /// <summary>
-        /// Fills the registers from the section table: one register per region, holding one
+        /// The lines given to AddSections, in the format of sSections.
+        /// </summary>
+        List<string> mAddedSections = new List<string>();
+
+        /// <summary>
+        /// Adds sections to this catalogue and rebuilds the registers. Each line has the format of
+        /// the standard table: region;family;title;unit (mm or in);shape keyword and dimensions.
+        /// A line with the region, family and title of an existing section replaces it. A region
+        /// that is not a Region value is searched only by Region.All. If any line cannot be read,
+        /// an exception is thrown and the catalogue stays as it was.
+        /// </summary>
+        public void AddSections(IEnumerable<string> lines)
+        {
+            List<string> previous = mAddedSections;
+            var added = new List<string>(previous);
+            added.AddRange(lines);
+            mAddedSections = added;
+            try { fillCatalogueCollection(); }
+            catch
+            {
+                // Forget the new lines, or every later fill would fail on them again.
+                mAddedSections = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the registers from the table and the added lines: one register per region, holding one
         /// collection per family, holding the sections by title.
         /// </summary>
         void fillCatalogueCollection()
@@ -94,12 +122,17 @@
             // The map is built in a local and assigned only after the loop. Until then mRegisters
             // keeps its earlier value rather than a half-filled one.
             var registers = new SortedDictionary<string, StructRegCollection>();
-            foreach (string line in sSections)
+            // The added lines come last, so that they can replace sections of the table.
+            var lines = new List<string>(sSections);
+            lines.AddRange(mAddedSections);
+            foreach (string line in lines)
             {
                 // The fields are region, family, title, unit and shape, so f[0] to f[4] must exist
                 // on every line.
                 string[] f = line.Split(';');
-                // Metres per unit. "in" gives 0.0254 and any other unit is taken as millimetres.
+                if (f.Length < 5 || (f[3] != "mm" && f[3] != "in"))
+                    throw new FormatException("A section line needs region, family, title, unit (mm or in) and shape: " + line);
+                // Metres per unit. "in" gives 0.0254 and "mm", the only other unit, gives 0.001.
                 // For example, W8X31's depth of 8.00 in becomes 0.2032 m, and 150UB14.0's depth of
                 // 150 mm becomes 0.15 m.
                 double unit = f[3] == "in" ? 0.0254 : 0.001;
@@ -114,9 +147,14 @@
                 // returns null for an unknown pair or a negative or non-finite dimension; a zero
                 // dimension, such as the trailing 0 of the channels, passes.
                 StructBaseProperties sbp = StructBaseProperties.CreateShape(shape[0], dims);
-                // Lines that CreateShape rejects are left out of the catalogue without an error.
+                // Table lines that CreateShape rejects are left out of the catalogue without an
+                // error. An added line is reported, so that its author learns of the mistake.
                 if (sbp == null)
+                {
+                    if (mAddedSections.Contains(line))
+                        throw new FormatException("The shape of this section line is not valid: " + line);
                     continue;
+                }
                 sbp.Title = f[2];
                 // Marks the section as a catalogue entry, so ToString gives the title as its
                 // canonical text.
